The service tests cover portal separation in only one place: a portal cannot change or delete another portal's cookie by Id. Nothing checks that each portal sees only its own list, that one portal's settings do not count for another, that batch duplicate detection stays within a portal, or that scanning and category expiry use only the calling portal's registered cookies. Every rule here is applied per portal. A leak in any of these paths would mix up cookie lists or expire the wrong cookies, and the current suite would not catch it. Add cross-portal cases for each operation.

All rules these tests cover are applied per portal. SaveSettings(n) sets up a portal with its 12 default cookies, and every Service method takes a portal number first. Only one test, AnotherPortalsCookieIsNeitherChangedNorDeleted, uses two portals. It shows that DeleteCookie(1, id) on portal 0's _ga returns "Cookie does not exist", and that SaveCookie(1, id, "renamed", …) creates a new cookie under portal 1 and leaves portal 0's row alone. Apart from LoadCookies, the other three operations are never run with two portals present.

That gap matters because most of the other rules could be broken by a query that forgets to filter by portal, and no test would fail. If LoadCookies returned all rows, every single-portal test would still pass, since only portal 0 exists in them. The same holds for the "settings first" check, the batch rule that "a name already registered keeps its stored type", ScanCookies' "already registered" filter, and ExpireCookies' list of registered names. So this is a block of new coverage that sets up two portals and shows each operation keeps to its own, not a change to any existing assertion.

I start by sharpening the existing cross-portal test, since it already has both portals set up. After the rejected delete and the redirected save, portal 0 should still have exactly 12 cookies, portal 1 should have its 12 defaults plus "renamed" (13), and "renamed" must not appear in portal 0's list. These follow from the file's statement that SaveSettings gives each portal 12 defaults.

Next comes a test for LoadCookies itself. Both portals get settings, and portal 1 gets one extra cookie. Then portal 0 must load 12 and portal 1 must load 13, the extra name must not be in portal 0's list, and the two lists must share no CookieId. The last check catches a query that joins on name instead of on the portal's settings row. I also delete portal 0's _ga and check that portal 0 drops to 11 while portal 1 still lists its own _ga. A delete that matched by name across portals would fail that. I don't call LoadCookies on a portal without settings, because these lines don't show what it does in that case.

The settings check gets its own test. Only portal 1 has settings. An administrator saving a single cookie or a batch on portal 0 must still get "Please complete the module settings first", the same text the existing tests show for a portal with no settings at all. With cookies sent, ScanCookies(0) must return nothing, matching the existing "With no settings, the scan returns nothing". An anonymous ExpireCookies(0, "Functional") must list nothing and put no cookie on the response. The table must hold only portal 1's 12 defaults afterwards. A settings lookup that took "any settings row" would return success on the first call here and add a row, which the final count would catch.

For SaveCookies, the rule in question is "A name already registered keeps its stored type". If that lookup ignored the portal, saving "shared" as Performance on portal 0 would be treated as a duplicate of portal 1's Targeting "shared" and silently skipped. The new test registers "shared" as Targeting on portal 1 only, then batch-saves "shared" as Performance on portal 0. It expects success, portal 0 holding "shared" with the Performance type, portal 1 keeping Targeting, and both portals at 13 cookies. Under a portal-blind lookup portal 0 would stay at 12 and Single would throw, so the failure would be plain.

Scanning gets the same treatment. On portal 1 I register "custom" and "_ga_*". Then an administrator request sends "_ga_ABC=2; custom=4". From the existing scan test I know that on a portal with only the defaults, custom comes back as an unknown suggestion and _ga_ABC as a known one suggesting _ga_*. I also know that once _ga_* is registered, its matches drop out. So ScanCookies(0) must still return both names, with custom not known, and ScanCookies(1) must return nothing. The existing test relies on the result order, but I don't: custom came before _ga_ABC there although _ga_ABC was sent first and sorts first ordinally. So I compare the names after an ordinal sort.

For ExpireCookies, I add a test where portal 1 registers _ga_* and deletes its own _gid, and portal 0 keeps only the defaults. The existing expiry test shows that the Functional defaults are _ga, _gat and _gid, and that the answer comes back in ordinal order. So for an anonymous visitor sending "_ga_X1=1; _gid=2", portal 0 lists _ga, _gat and _gid and expires only _gid, because _ga_X1 matches no name portal 0 knows. With the same cookies in a fresh request, portal 1 lists _ga, _ga_* and _gat and expires only _ga_X1, because its _gid registration is gone. If the registered names were pooled across portals, both requests would expire _ga_X1 and _gid, and this test would fail in both halves.

I also tighten the tail of the existing expiry test. It already shows that ExpireCookies(5, "Functional") lists nothing. It does not show that the call leaves the response alone. I assert that the response still holds exactly the two cookies set by the portal 0 call. That collection is read live from the same context, so a portal without settings that wrongly expired something would raise the count.

Two worked examples make the expected values concrete. Take the request "_ga_X1=1; _gid=2" and ExpireCookies on portal 0, with portal 1 holding _ga_* and no _gid. The new assertions expect the answer ["_ga", "_gat", "_gid"] and response keys ["_gid"]. On portal 1 the same cookies should give ["_ga", "_ga_*", "_gat"] and ["_ga_X1"]. For the batch case, SaveCookies(0, [shared/Performance]) while portal 1 holds shared/Targeting should return "", and LoadCookies(0) should then have 13 entries, with shared's CookieTypeId equal to Performance.

Some edge cases shape the setup. Request is called again before each phase that needs different sent cookies or a different user, as the existing tests do. Switching from "admin" to the anonymous null user only happens around ExpireCookies, which the existing test shows visitors may call. Every SaveCookie used purely for setup is asserted to return "", so a failed setup cannot pass as isolation. I use Single rather than First so that a duplicate row within a portal also fails.

Nothing here changes behaviour or relies on members the file doesn't already use. The only calls are the five management methods, ExpireCookies, Request, SaveSettings, GDPRCookieConsentPortalCookie.All(), the CookieDto initializer and the CookieTypeEnum values already in use. The Linq operators Intersect, Select and OrderBy come under the existing System.Linq import. The existing cross-portal test keeps all its assertions and only gains more.

Finally, the header comment says only "A portal cannot touch another portal's cookie." That undersells what the suite will check, so I widen it to cover lists, settings, duplicate checks, scanning and expiry.

@@ -3,8 +3,10 @@
  * principal for each caller, and SaveSettings prepares a portal with its 12 default cookies. The
  * tests cover several rules. Only administrators may manage cookies, and settings must exist
  * first. Names and types are validated, and a whole batch is refused if any entry is invalid. A
- * portal cannot touch another portal's cookie. Scanning suggests each unregistered cookie the
- * browser sent once. Expiring a category clears only the cookies the browser actually sent.
+ * portal cannot touch another portal's cookie, and every operation keeps to its own portal: the
+ * cookie list, the settings check, batch duplicates, scanning and expiry never use another
+ * portal's rows. Scanning suggests each unregistered cookie the browser sent once. Expiring a
+ * category clears only the cookies the browser actually sent.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,36 @@
             Assert.Equal("_ga", kept.CookieName);
             Assert.Equal(owner.PortalSettingId, kept.PortalSettingId);
             Assert.Contains(service.LoadCookies(1), c => c.CookieName == "renamed");
+
+            // Portal 0 still has exactly its 12 defaults, and portal 1 has its own 12 plus "renamed".
+            Assert.Equal(12, service.LoadCookies(0).Length);
+            Assert.Equal(13, service.LoadCookies(1).Length);
+            Assert.DoesNotContain(service.LoadCookies(0), c => c.CookieName == "renamed");
+        }
+
+        [Fact]
+        public void EachPortalLoadsAndDeletesOnlyItsOwnCookies()
+        {
+            SaveSettings(0);
+            SaveSettings(1);
+            Request("admin");
+            Assert.Equal("", service.SaveCookie(1, 0, "portal1only", (int)CookieTypeEnum.Performance));
+
+            var zero = service.LoadCookies(0);
+            var one = service.LoadCookies(1);
+            Assert.Equal(12, zero.Length);
+            Assert.Equal(13, one.Length);
+            Assert.DoesNotContain(zero, c => c.CookieName == "portal1only");
+            // Both portals have a default _ga, but no row is shared between them.
+            Assert.Empty(zero.Select(c => c.CookieId).Intersect(one.Select(c => c.CookieId)));
+
+            // Deleting portal 0's _ga leaves portal 1's _ga in place.
+            var ga = zero.Single(c => c.CookieName == "_ga");
+            Assert.Equal("", service.DeleteCookie(0, ga.CookieId));
+            Assert.Equal(11, service.LoadCookies(0).Length);
+            Assert.DoesNotContain(service.LoadCookies(0), c => c.CookieName == "_ga");
+            Assert.Contains(service.LoadCookies(1), c => c.CookieName == "_ga");
+            Assert.Equal(13, service.LoadCookies(1).Length);
         }
 
         [Fact]
@@ -97,6 +129,28 @@
         }
 
         [Fact]
+        public void AnotherPortalsSettingsDoNotCount()
+        {
+            // Only portal 1 has settings, so portal 0 is treated as having none.
+            SaveSettings(1);
+            Request("admin");
+            Assert.Equal("Please complete the module settings first", service.SaveCookie(0, 0, "tracker", 1));
+            Assert.Equal("Please complete the module settings first",
+                service.SaveCookies(0, new[] { new CookieDto { CookieName = "tracker", CookieTypeId = 1 } }));
+
+            Request("admin", "custom=4; _ga_ABC=2");
+            Assert.Empty(service.ScanCookies(0));
+
+            // An anonymous expiry on portal 0 lists nothing and expires nothing.
+            var context = Request(null, "_ga=1; _gid=2");
+            Assert.Empty(service.ExpireCookies(0, "Functional"));
+            Assert.Empty(context.Response.Cookies.AllKeys);
+
+            // Only portal 1's 12 defaults exist.
+            Assert.Equal(12, GDPRCookieConsentPortalCookie.All().Count());
+        }
+
+        [Fact]
         public void SaveCookiesChecksTheWholeBatchAndSkipsDuplicates()
         {
             Request("admin");
@@ -120,6 +174,26 @@
             Assert.Equal(13, cookies.Length);
             Assert.Equal(1, cookies.Single(c => c.CookieName == "fresh").CookieTypeId);
             Assert.Equal((int)CookieTypeEnum.Functional, cookies.Single(c => c.CookieName == "_ga").CookieTypeId);
+        }
+
+        [Fact]
+        public void SaveCookiesLooksForDuplicatesOnlyInTheSamePortal()
+        {
+            SaveSettings(0);
+            SaveSettings(1);
+            Request("admin");
+            Assert.Equal("", service.SaveCookie(1, 0, "shared", (int)CookieTypeEnum.Targeting));
+
+            // "shared" is registered only under portal 1, so for portal 0 it is new and is added
+            // with the type given in the batch.
+            Assert.Equal("", service.SaveCookies(0, new[] { new CookieDto { CookieName = "shared", CookieTypeId = (int)CookieTypeEnum.Performance } }));
+
+            var zero = service.LoadCookies(0);
+            var one = service.LoadCookies(1);
+            Assert.Equal(13, zero.Length);
+            Assert.Equal(13, one.Length);
+            Assert.Equal((int)CookieTypeEnum.Performance, zero.Single(c => c.CookieName == "shared").CookieTypeId);
+            Assert.Equal((int)CookieTypeEnum.Targeting, one.Single(c => c.CookieName == "shared").CookieTypeId);
         }
 
         [Fact]
@@ -147,6 +221,27 @@
             // Once _ga_* is registered, both of its matches drop out of the scan.
             service.SaveCookie(0, 0, "_ga_*", (int)CookieTypeEnum.Functional);
             Assert.Equal(new[] { "custom" }, service.ScanCookies(0).Select(c => c.CookieName));
+        }
+
+        [Fact]
+        public void ScanComparesOnlyWithThePortalsOwnCookies()
+        {
+            SaveSettings(0);
+            SaveSettings(1);
+            Request("admin");
+            Assert.Equal("", service.SaveCookie(1, 0, "custom", (int)CookieTypeEnum.Performance));
+            Assert.Equal("", service.SaveCookie(1, 0, "_ga_*", (int)CookieTypeEnum.Functional));
+
+            Request("admin", "_ga_ABC=2; custom=4");
+
+            // Portal 0 has only the defaults, so both sent cookies are still suggested. The names
+            // are sorted because the order of the results is not relied on here.
+            var found = service.ScanCookies(0);
+            Assert.Equal(new[] { "_ga_ABC", "custom" }, found.Select(c => c.CookieName).OrderBy(k => k, StringComparer.Ordinal));
+            Assert.False(found.Single(c => c.CookieName == "custom").IsKnown);
+
+            // Portal 1 has registered both, so it suggests nothing.
+            Assert.Empty(service.ScanCookies(1));
         }
 
         [Fact]
@@ -170,8 +265,31 @@
             Assert.True(sent["_gid"].Expires < DateTime.Now);
             // The expired cookie carries no value; the test treats a null value as empty.
             Assert.Equal("", sent["_gid"].Value ?? "");
-            // A portal without settings expires and lists nothing.
+            // A portal without settings expires and lists nothing, and leaves the response as it was.
             Assert.Empty(service.ExpireCookies(5, "Functional"));
+            Assert.Equal(2, sent.AllKeys.Length);
+        }
+
+        [Fact]
+        public void ExpireCookiesUsesOnlyThePortalsOwnRegistrations()
+        {
+            SaveSettings(0);
+            SaveSettings(1);
+            Request("admin");
+            // Portal 1 adds _ga_* and removes its _gid. Portal 0 keeps only the defaults.
+            Assert.Equal("", service.SaveCookie(1, 0, "_ga_*", (int)CookieTypeEnum.Functional));
+            var gid = service.LoadCookies(1).Single(c => c.CookieName == "_gid");
+            Assert.Equal("", service.DeleteCookie(1, gid.CookieId));
+
+            // Portal 0 knows _gid but no wildcard, so only _gid is expired.
+            var zero = Request(null, "_ga_X1=1; _gid=2");
+            Assert.Equal(new[] { "_ga", "_gat", "_gid" }, service.ExpireCookies(0, "Functional").Select(c => c.CookieName));
+            Assert.Equal(new[] { "_gid" }, zero.Response.Cookies.AllKeys);
+
+            // Portal 1 knows the wildcard but no longer _gid, so only _ga_X1 is expired.
+            var one = Request(null, "_ga_X1=1; _gid=2");
+            Assert.Equal(new[] { "_ga", "_ga_*", "_gat" }, service.ExpireCookies(1, "Functional").Select(c => c.CookieName));
+            Assert.Equal(new[] { "_ga_X1" }, one.Response.Cookies.AllKeys);
         }
     }
 }
